The language tables only use the file named exactly after the culture in the registry. If the setting is "fr-CA" and only "fr.ini" is installed, every text stays in English. If "fr-CA.ini" exists but lacks a few keys, those keys also fall back to English, even when "fr.ini" has them. Translators then have to copy a full file for each region.

An entry missing from a regional culture's file should be looked up in its parent cultures' files ("fr-CA", then "fr") before the English text is kept. A missing entry should leave the field's text exactly as it is.

Today GetItem asks GetLanguageFile for one path. That method reads MU.REG_CULTURE_INFO from the registry. It returns null when the value is absent or empty, and otherwise combines the working directory with the culture name plus ".ini". It hands back the full path only if that exact file exists. GetItem then finds the static field whose storage address matches the ref argument. It calls MU.GetPrivateProfileString with the table's class name as section, the field name as key, the current text as the default, and a buffer of MaxTextLength. Finally it writes the buffer back into the field.

Two things follow from this. First, the culture name is taken literally. A registry value of "fr-CA" only ever looks at "fr-CA.ini", so an installation that ships a neutral "fr.ini" gets no translation at all. Second, because the English text is passed as the default, GetItem cannot tell a missing entry from a found one: the buffer holds a string either way. So even if I chained several files, this call shape gives no signal to move on to the next file.

Here is a concrete example. The registry holds "fr-CA", and the working directory holds only "fr.ini" with a VideoPanelStrings section containing TypicalSize. Today GetLanguageFile builds "fr-CA.ini", File.Exists is false, it returns null, and TypicalSize keeps its English text. In a second case both "fr-CA.ini" and "fr.ini" exist, and "fr-CA.ini" carries only the few keys that differ regionally. For every other key the profile call returns the default, which is the English text, and that is written back.

What I want is a chain of candidate files, most specific first, with a per-entry lookup that stops at the first file that actually contains the key. If no file has the key, the field stays untouched. This is the fallback shape .NET resource lookup uses, and it fits the one-section-per-table layout without any change to the file format. Existing "fr-CA.ini" files keep working exactly as before for the keys they contain.

For the chain I derive parent names from the string itself: cut at the last '-' while there is something before it. So "fr-CA" gives "fr", and "zh-Hant-TW" gives "zh-Hant" and then "zh". I considered CultureInfo and its Parent property. But the registry value is an arbitrary string, and CultureInfo.GetCultureInfo throws on names the platform does not know. It would also need a new import and a try/catch around something that is only a file-naming convention. The string rule needs nothing beyond what the file already has. A name with nothing before its dash, like "-", stops immediately. A trailing dash such as "fr-" yields "fr-.ini" and then "fr.ini", which is harmless.

GetLanguageFile therefore becomes a method that returns the existing full paths in chain order. The list is empty when the setting is missing, empty, or no file on the chain exists. GetItem returns early on an empty list, just as it returns early on null now. The early return still happens before the stack walk and the field search, so the cost for an English-only installation stays the same.

To detect a missing entry, the default passed to GetPrivateProfileString must be a value that cannot appear as a real text. I use a one-character string holding the control character U+0001 as a sentinel. Translators will not type it into an ini value, and GetPrivateProfileString does not trim it since it is not a blank. A small helper reads one entry from one file and returns null when the buffer comes back equal to the sentinel. GetItem walks the files, assigns the first non-null result to item and returns; if nothing matches, it leaves item alone.

One subtle point is the empty value. A line "TypicalSize=" is present in the file, so the call returns an empty string, not the sentinel. The helper reports it as found and the field becomes empty, which is what happens today for the same line. The chain does not skip past deliberately empty translations.

There are small caller-visible differences to spell out. Today, when the single file lacks an entry, the field is reassigned from the buffer filled with the default. An English text longer than 1023 characters would probably come back cut to the buffer size, and a null field probably comes back as an empty string. With the new lookup a missing entry leaves the field reference untouched, which is what the class comment already promises. Found entries are still limited by MaxTextLength as before. Every existing caller just passes a static string field by ref, and that keeps compiling and behaving the same whenever the culture's own file has the key.

With the new lines, the first example gives the list with only "fr.ini". ReadEntry finds TypicalSize there, and the field receives the French text instead of staying English. In the second example the list is "fr-CA.ini" then "fr.ini". Keys present in "fr-CA.ini" come from it. For a key absent there, the sentinel comes back, the helper returns null, and the loop moves on to "fr.ini". If "fr.ini" lacks it as well, the English text stays.

The comments need mending. The class summary says a missing file leaves English, which stays true only if no parent file exists either, so I rewrite it to describe the parent lookup. The GetItem summary gains a sentence on the order of lookup. The sentinel constant gets a short comment saying why it exists, so nobody "simplifies" the default back to the English text.

The lock, the address dictionary and the field search are untouched, since they only concern which field is being translated. The section and key names are the same DeclaringType.Name and field.Name as before, so existing language files stay valid. No registry value or file name convention changes for a culture that already has its own complete file.

A test should pin several things down. A registry value "fr-CA" with only "fr.ini" present translates. With both files present, "fr-CA.ini" wins for keys it holds and "fr.ini" fills the rest. An empty value in "fr-CA.ini" yields an empty text rather than falling through. A key found in no file leaves the exact original string instance in place. Finally, a culture with no dash, such as "de", behaves exactly as today.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Language loader of the text tables. The culture comes from the registry value
     /// MU.REG_CULTURE_INFO and its texts from the file "culture.ini" in the working directory, one
-    /// section per table (the class name) and one key per field (the field name). A missing
-    /// setting, file or entry leaves the field's English text.
+    /// section per table (the class name) and one key per field (the field name). An entry missing
+    /// from the file of a specific culture such as "fr-CA" (or the file itself missing) is looked up
+    /// in the files of its parent cultures, "fr" here, so one neutral file can serve its regions.
+    /// A missing setting, or an entry found in none of these files, leaves the field's English text.
     /// </summary>
     public class Days
     {
         private const int MaxTextLength = 1024;
+
+        // Default handed to the profile reader so that a missing entry can be told from a found one;
+        // a control character that no translated text holds.
+        private const string MissingEntry = "\u0001";
 
         private delegate IntPtr AddressOfItem(ref string item);
         private delegate void AddressesOfFields(IntPtr[] addresses);
@@ -28,7 +34,8 @@
         private static readonly object s_Lock = new object();
 
         /// <summary>
-        /// Replaces the text of the table field passed by ref with the configured language's text.
+        /// Replaces the text of the table field passed by ref with the configured language's text,
+        /// taken from the first language file, most specific culture first, that holds the entry.
         /// The field is told by the address of its static storage, which does not move, not by its
         /// text: two fields with the same English text are two keys. The caller's frame (kept by
         /// NoInlining on GetLangValues) names the table; a table whose GetLangValues was inlined
@@ -37,8 +44,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetItem(ref string item)
         {
-            string languageFile = GetLanguageFile();
-            if (languageFile == null)
+            List<string> languageFiles = GetLanguageFiles();
+            if (languageFiles.Count == 0)
             {
                 return;
             }
@@ -59,23 +66,62 @@
             {
                 return;
             }
-            StringBuilder text = new StringBuilder(MaxTextLength);
-            MU.GetPrivateProfileString(field.DeclaringType.Name, field.Name, item, text, text.Capacity, languageFile);
-            item = text.ToString();
+            foreach (string languageFile in languageFiles)
+            {
+                string text = ReadEntry(languageFile, field.DeclaringType.Name, field.Name);
+                if (text != null)
+                {
+                    item = text;
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// The language file of the culture set in the registry, or null without a setting or file.
+        /// The text of the entry in the language file, or null when the file has no such entry.
+        /// An entry with an empty value is found and gives an empty text.
         /// </summary>
-        private static string GetLanguageFile()
+        private static string ReadEntry(string languageFile, string section, string key)
         {
+            StringBuilder text = new StringBuilder(MaxTextLength);
+            MU.GetPrivateProfileString(section, key, MissingEntry, text, text.Capacity, languageFile);
+            string value = text.ToString();
+            return value == MissingEntry ? null : value;
+        }
+
+        /// <summary>
+        /// The existing language files of the culture set in the registry and of its parent
+        /// cultures, most specific first ("fr-CA.ini", then "fr.ini"); empty without a setting or
+        /// without any of these files.
+        /// </summary>
+        private static List<string> GetLanguageFiles()
+        {
+            List<string> languageFiles = new List<string>();
             object culture;
             if (!MU.GetValueFromMateRegistery(MU.REG_CULTURE_INFO, out culture) || culture.ToString().Length == 0)
             {
-                return null;
+                return languageFiles;
             }
-            string languageFile = Path.Combine(MU.GetWorkingDirectory() ?? string.Empty, culture + ".ini");
-            return File.Exists(languageFile) ? Path.GetFullPath(languageFile) : null;
+            string directory = MU.GetWorkingDirectory() ?? string.Empty;
+            for (string name = culture.ToString(); name != null; name = GetParentCulture(name))
+            {
+                string languageFile = Path.Combine(directory, name + ".ini");
+                if (File.Exists(languageFile))
+                {
+                    languageFiles.Add(Path.GetFullPath(languageFile));
+                }
+            }
+            return languageFiles;
+        }
+
+        /// <summary>
+        /// The culture name without its last "-" part ("zh-Hant-TW" gives "zh-Hant"), or null when
+        /// nothing stands before the last "-" or there is none.
+        /// </summary>
+        private static string GetParentCulture(string name)
+        {
+            int separator = name.LastIndexOf('-');
+            return separator > 0 ? name.Substring(0, separator) : null;
         }
 
         private static FieldInfo FindField(Type table, IntPtr address)
